When a request carries the user's details in server variables, each value goes onto its own separate "Federation" identity. Only the first identity, which holds just the Viewer role, becomes principal.Identity. As a result, User.Identity.Name is null even when HTTP_CUSTID is present. Code that reads claims from the primary identity finds none of the user's details either.

The user's login ID, user ID, roles string, title, name, contact ID, email, company and lists should all sit on the one authenticated identity, together with the Viewer role. The anonymous identity should still come last on every request.

The handler first creates a "Federation" identity that holds the Viewer role. It adds that identity to the principal and assigns the principal to context.User. After that, for every server variable it finds, it does three things: it writes a fresh `new ClaimsIdentity("Federation")` into `claimsIdentity`, adds one claim to it, and calls `principal.AddIdentity` on it. A request that carries a login ID, a user ID and an email therefore ends up with five identities: the Viewer one, three single-claim identities, and the anonymous one appended at the end.

The existing comment states that the Viewer identity, as the first added, becomes principal.Identity. The claims principal chooses its primary identity that way when none of the identities is Windows-based, so the comment is correct. That primary identity has no ClaimTypes.Name claim, though. ClaimsIdentity.Name reads the first claim of its NameClaimType, which is ClaimTypes.Name by default, so the primary identity's Name is null.

Take a request with HTTP_CUSTID "u123" and HTTP_USERID "42". Today the identities are: Federation holding Role Viewer, Federation holding Name "u123", Federation holding NameIdentifier "42", and the anonymous identity holding Name "anonymous". User.Identity.Name is null. Casting User.Identity to ClaimsIdentity and calling FindFirst(ClaimTypes.NameIdentifier) on it also gives null. Only lookups made across the whole principal find "u123" and "42". Any code that follows the usual pattern of reading the current user through Identity sees an authenticated user with no name and no details. The identity claims IsAuthenticated true but describes no one.

I don't see anything in the code that relies on having one identity per value. Each identity is built, filled with exactly one claim, and attached. No later step looks at the identities one at a time or tells them apart. The pattern looks like something copied from the first block rather than a design choice.

The fix is to build one "Federation" identity, declared at the point where the Viewer identity is created today. Every claim goes onto that object instead of onto a new identity. Each guarded block shrinks to a single `claimsIdentity.AddClaim(...)` between its braces, keeping the same claim type and value it uses now. The separate `ClaimsIdentity claimsIdentity;` declaration followed by an assignment becomes a single initialised declaration, because the variable is no longer reassigned.

I keep the order of the existing statements: the Viewer claim is added, then the identity goes onto the principal, then the principal is assigned to context.User, and only then are the optional claims added. ClaimsPrincipal.AddIdentity stores a reference to the identity, and context.User holds the same principal. So claims added to `claimsIdentity` afterwards show up through context.User, through Thread.CurrentPrincipal and through principal.Identity. This matches what the existing comments already say about the principal being shared. The only difference is that the sharing now extends one level down, to the identity.

I also considered moving the AddIdentity call and the context.User assignment to after all the optional claims. That would change when context.User is set, which the comments describe deliberately, and it gains nothing, since the reference semantics already make the claims visible. I also rejected a helper that reads a variable and adds a claim. It would shorten the blocks but change their shape, and it does nothing for the actual defect. The blocks stay as they are, just without the per-value identity.

The anonymous identity stays exactly as it is: created without an authentication type, holding Name "anonymous", and appended after the context block whether or not a context exists. When a context exists, the Federation identity is always added first, so the anonymous identity never becomes principal.Identity. A principal-wide FindFirst(ClaimTypes.Name) still returns the login ID ahead of "anonymous" whenever HTTP_CUSTID is present. That holds today too, because the login ID identity comes earlier. I only extend that comment so it states this ordering.

The edge cases follow directly from the guards, which I leave as they are. A missing variable reads as null and adds nothing. A present but empty value still adds a claim with an empty string, as the existing comment says. The GivenName claim is still added only when both HTTP_FIRSTNAME and HTTP_LASTNAME are present, as "first last". The roles value stays one raw string under "PELMETRA_Roles", so IsInRole still sees only Viewer. IsInRole checks every identity on the principal, so whether the Viewer claim sits alone or alongside other claims makes no difference to it.

With no HTTP_CUSTID, the primary identity's Name stays null both before and after the change, because nothing supplies a Name claim on the Federation identity. I do not fill in "anonymous" there, because that would turn an authenticated identity into one that claims to be the anonymous user. With no HTTP context at all, nothing changes: the principal ends up holding only the anonymous identity.

Callers will notice two things. principal.Identities now has exactly two entries when a context exists, instead of two plus one per optional claim added. principal.Identity, and therefore User.Identity, now carries Name, NameIdentifier, Email, GivenName and the custom claims. Lookups across the whole principal, such as principal.FindFirst, principal.Claims and IsInRole, return the same claims in the same order as before. The Viewer claim comes first and the others follow in the order the blocks run, then "anonymous".

Redoing the example above with the new code: the identities are Federation holding Role Viewer, Name "u123" and NameIdentifier "42", followed by the anonymous identity. User.Identity.Name is "u123", User.Identity.IsAuthenticated is true, and FindFirst(ClaimTypes.NameIdentifier) on the primary identity gives "42". For a request carrying only HTTP_FIRSTNAME "A" and HTTP_LASTNAME "B", there are again two identities, and the primary one holds Viewer and GivenName "A B" but has a null Name.

The comments have to follow the change. The header claims each variable adds its own identity holding one claim, and that it is identities added later that show up through the principal. Both statements become false. The comment on the context.User assignment speaks of "the identities added below", which also stops being true. I rewrite these so they describe the single identity and the claims added to it. I also note at the HTTP_CUSTID block that this claim is what principal.Identity.Name returns.

A test should run the handler with a fake request for three cases. With several variables set, it should check that Identities has two entries, that the first is authenticated and has Name equal to the HTTP_CUSTID value, that it holds the Viewer role and each supplied claim, and that the last is the anonymous identity. With no variables set, it should find two identities and a null Name on the primary one. Without a context, it should find one anonymous identity.

@@ -1,10 +1,11 @@
 /*
  * Builds a claims principal on each request from server variables named HTTP_*, which IIS fills
- * from the matching request headers. Every request with a context gets a Viewer role, and each
- * variable present adds its own "Federation" identity holding one claim. An anonymous identity is
- * always appended last. The principal is placed on the thread before any claims are added, and on
- * HttpContext.User once the Viewer identity exists. Because both hold the same object, identities
- * added later show up through either.
+ * from the matching request headers. Every request with a context gets a single "Federation"
+ * identity holding a Viewer role plus one claim for each variable present, so that identity is
+ * principal.Identity and its Name is the login ID. An anonymous identity is always appended last.
+ * The principal is placed on the thread before any claims are added, and on HttpContext.User once
+ * the Federation identity exists. Because both hold the same objects, claims added later show up
+ * through either.
  */
 using System;
 using System.Security.Claims;
@@ -32,10 +33,11 @@
 
             if (context != null)
             {
-                ClaimsIdentity claimsIdentity;
+                // Every claim about the user goes onto this one identity rather than onto an
+                // identity of its own, so the primary identity carries the login ID and details.
+                ClaimsIdentity claimsIdentity = new ClaimsIdentity("Federation");
 
                 // Add base claim for user to be valid
-                claimsIdentity = new ClaimsIdentity("Federation");
                 // The Viewer role is granted unconditionally, matching the Claim attributes on the
                 // model classes, so every request with a context may GET them.
                 claimsIdentity.AddClaim(new Claim(ClaimTypes.Role, "Viewer"));
@@ -43,19 +45,19 @@
                 // true. As the first identity added, it becomes principal.Identity.
                 principal.AddIdentity(claimsIdentity);
                 // Assigned before the optional claims; since context.User refers to this same
-                // principal, the identities added below appear there too.
+                // principal, and the principal to this same identity, the claims added to
+                // claimsIdentity below appear there too.
                 context.User = principal;
 
                 // Add login ID
                 string loginID = context.Request.ServerVariables["HTTP_CUSTID"];
 
                 // A missing variable reads as null and is skipped, but a present empty value still
-                // produces a claim with an empty string.
+                // produces a claim with an empty string. Placed on the Federation identity, this
+                // claim is what principal.Identity.Name returns.
                 if (loginID != null)
                 {
-                    claimsIdentity = new ClaimsIdentity("Federation");
                     claimsIdentity.AddClaim(new Claim(ClaimTypes.Name, loginID));
-                    principal.AddIdentity(claimsIdentity);
                 }
 
                 // Add user ID
@@ -63,9 +65,7 @@
 
                 if (userID != null)
                 {
-                    claimsIdentity = new ClaimsIdentity("Federation");
                     claimsIdentity.AddClaim(new Claim(ClaimTypes.NameIdentifier, userID));
-                    principal.AddIdentity(claimsIdentity);
                 }
 
                 // Add user roles
@@ -74,11 +74,9 @@
                 if (roles != null)
                 {
                     // Add claim for roles
-                    claimsIdentity = new ClaimsIdentity("Federation");
                     // Roles are kept as one raw string under a custom claim type rather than split
                     // into ClaimTypes.Role claims, so IsInRole checks do not see them.
                     claimsIdentity.AddClaim(new Claim("PELMETRA_Roles", roles));
-                    principal.AddIdentity(claimsIdentity);
                 }
 
                 // Add user title
@@ -86,9 +84,7 @@
 
                 if (title != null)
                 {
-                    claimsIdentity = new ClaimsIdentity("Federation");
                     claimsIdentity.AddClaim(new Claim("Title", title));
-                    principal.AddIdentity(claimsIdentity);
                 }
 
                 // Add user name
@@ -99,9 +95,7 @@
                 // become the GivenName "A B".
                 if (firstName != null && lastName != null)
                 {
-                    claimsIdentity = new ClaimsIdentity("Federation");
                     claimsIdentity.AddClaim(new Claim(ClaimTypes.GivenName, $"{firstName} {lastName}"));
-                    principal.AddIdentity(claimsIdentity);
                 }
 
                 // Add contact / person ID
@@ -109,9 +103,7 @@
 
                 if (contactID != null)
                 {
-                    claimsIdentity = new ClaimsIdentity("Federation");
                     claimsIdentity.AddClaim(new Claim("ContactID", contactID));
-                    principal.AddIdentity(claimsIdentity);
                 }
 
                 // Add user email address
@@ -119,9 +111,7 @@
 
                 if (emailID != null)
                 {
-                    claimsIdentity = new ClaimsIdentity("Federation");
                     claimsIdentity.AddClaim(new Claim(ClaimTypes.Email, emailID));
-                    principal.AddIdentity(claimsIdentity);
                 }
 
                 // Add user company
@@ -129,9 +119,7 @@
 
                 if (companyName != null)
                 {
-                    claimsIdentity = new ClaimsIdentity("Federation");
                     claimsIdentity.AddClaim(new Claim("Company", companyName));
-                    principal.AddIdentity(claimsIdentity);
                 }
 
                 // Add user list membership
@@ -139,16 +127,17 @@
 
                 if (lists != null)
                 {
-                    claimsIdentity = new ClaimsIdentity("Federation");
                     claimsIdentity.AddClaim(new Claim("Lists", lists));
-                    principal.AddIdentity(claimsIdentity);
                 }
             }
 
             // Add anonymous user claims 
             ClaimsIdentity anonymousIdentity = new ClaimsIdentity();
             // Created without an authentication type, so this identity reports IsAuthenticated
-            // false. It is appended on every request, whether or not a context exists.
+            // false. It is appended on every request, whether or not a context exists. Because it
+            // always follows the Federation identity, it never becomes principal.Identity when a
+            // context exists, and lookups across the principal reach its "anonymous" name only
+            // when no login ID claim precedes it.
             anonymousIdentity.AddClaim(new Claim(ClaimTypes.Name, "anonymous"));
             principal.AddIdentity(anonymousIdentity);
         }
